Choosing Formula as the calculation key wipes the fixed amount, so picking it by mistake means typing the amount again. Going back to another key should bring back the earlier amount, unless a new one was entered meanwhile, and views bound to ImporteNullable should follow.

When ClaveCalculo changes, the setter announces the derived flags and, if the new key is Formula, sets Importe to 0. That is right while a formula rules, but the old amount is kept nowhere. Take an Importe of 150 under key P: choosing Formula gives 0, and choosing P again still gives 0. One wrong selection costs the user the amount, and nothing tells them it has gone.

I want to keep clearing the amount, because a formula with a leftover fixed amount beside it would be ambiguous for whoever reads the object. So I remember the amount in a private field just before it is cleared, and put it back when the key is no longer Formula. With the same input, 150 becomes 0 under Formula and is 150 again under P. The field carries no DataMember, unlike its neighbours: it only helps during editing and should not travel with the data. After a round trip through serialization the remembered amount is therefore probably 0, and leaving Formula behaves as it does today.

An amount entered while the key is Formula has to win. If 150 is remembered and Importe is set to 80 before returning to P, the result stays 80, since I restore only when Importe is 0. A deliberate 0 entered under Formula cannot be told apart from the cleared one, so 150 returns; I accept that. The remembered value is reset on every change to a non-formula key. Otherwise an amount the user later sets to 0 could reappear on a move from P to S.

Restoring through the Importe property keeps its own notification. ImporteNullable probably exposes the same amount to views, and the key setter does not announce it, so a bound box could go on showing the old figure; I announce it after every key change. Tests should pin down the 150 round trip, the 80 case, the P to S move with a zero amount, and the ImporteNullable notification.

@@ -35,6 +35,10 @@
         [DataMember]
         private TipoAportacionPlanPensionEnum tipoAportacion;
 
+        // Amount held before the key became Formula. It only serves while editing, so it is not a
+        // DataMember.
+        private decimal importeAntesDeFormula;
+
         [DataMember]
         private ObservableCollection<ConceptoSalarialPlanPensionDto> conceptosAsociados;
         #endregion
@@ -112,12 +116,23 @@
                 NotifyOfPropertyChange(() => ConceptosSalarialesAsociadosEnabled);
                 NotifyOfPropertyChange(() => IsFormula);
                 NotifyOfPropertyChange(() => IsFormulaOClaveJ);
-                // Switching to Formula drops any fixed amount. Going through the Importe property
-                // sets it to 0 and notifies only if it was not already 0.
+                // Switching to Formula clears any fixed amount but remembers it. Going through the
+                // Importe property notifies only if the amount really changes.
                 if (IsFormula)
                 {
+                    importeAntesDeFormula = Importe;
                     Importe = 0;
                 }
+                else
+                {
+                    // An amount entered while the key was Formula wins over the remembered one.
+                    if (Importe == 0)
+                    {
+                        Importe = importeAntesDeFormula;
+                    }
+                    importeAntesDeFormula = 0;
+                }
+                NotifyOfPropertyChange("ImporteNullable");
             }
         }
 
